While a child symbol row is loading, its checkbox is disabled, but its symbol lookup keeps the enabled state of the row, so the symbol can still be changed in the middle of a load. The lookup should be locked during such loads and then return to whatever the row's checkbox says. A load that the lookup itself starts should not lock it.

The two controls of the row treat loading differently. The checkbox takes its "enabled" value from the row's "isLoading" through an inverting converter, so it is blocked while the row loads. The lookup takes "enabled" straight from the row's "enabled" and ignores loading there. Its separate "isLoading" binding passes on the loading state, but nothing in these lines ties that state to whether the lookup accepts input. With enabled true and isLoading true, the checkbox receives false while the lookup receives true, so the bindings leave the symbol editable during a load.

The lookup's state depends on two row values, and each binding delivers only one. Copying the checkbox's inverted converter onto the lookup is not enough: when a load ends on an unchecked row, the converter would turn isLoading false into true and enable a lookup that should stay disabled. Instead, I remember the last value of each source and let both bindings return the same combined result, enabled and not loading. For enabled true and isLoading true, the lookup now gets false, and when isLoading becomes false it gets true. For an unchecked row, the end of a load gives false.

The existing "isLoading" binding of the lookup skips updates whose predicate argument is the lookup itself. I keep that rule for the new binding, because disabling the control in reaction to its own loading could interrupt the user's work in it. The cost is that a load started elsewhere but finished by the lookup would leave the lock in place. The existing "isLoading" binding has the same limitation, and one initiator probably reports both the start and the end. The checkbox binding has no such predicate and remains as it is.

The order of notifications does not matter. If the row's enabled value changes from true to false during a load, the new value is remembered, the lookup stays locked, and the end of the load yields false. During binding, "enabled" is applied first and "isLoading" second, so a row that is already loading ends up locked, provided the predicate accepts that initial update. Two points about the binding library still have to be checked: that it accepts two bindings on the same target property, and that a converter and a predicate can be chained on one binding. The lookup probably never changes its own "enabled" value, so the combined result should not flow back into the row.

Tests should cover all four combinations of enabled and isLoading, with only enabled true and isLoading false giving an enabled lookup. They should also change enabled during a load and check the state afterwards, and confirm that a load initiated by the lookup leaves it usable. The mapping table's data provider creates these controllers through the constructor, whose signature does not change, so it needs no adjustment.

@@ -20,6 +20,9 @@
     private readonly string symbolBindingName;
     private readonly CheckBoxViewController checkBox;
     private readonly SymbolLookupViewController symbolLookup;
+    // Last row values delivered by the two bindings that drive the lookup's enabled state.
+    private bool rowEnabled;
+    private bool rowLoading;
 
     //
     // Constructors
@@ -63,11 +66,36 @@
         // becomes enabled false.
         Bind(checkBox, "enabled", "isLoading").WithConvertor(new ValueConverter<bool>(v => !v)).ApplyValue();
         Bind(checkBox, "checked", "enabled").ApplyValue();
-        Bind(symbolLookup, "enabled").ApplyValue();
+        // The lookup is enabled only when the row is enabled and not loading. Each binding delivers
+        // one of the two values, and both return the combined state.
+        Bind(symbolLookup, "enabled")
+            .WithConvertor(new ValueConverter<bool>(v => ApplyRowEnabled(v)))
+            .ApplyValue();
+        // Loading started by the lookup itself does not lock it.
+        Bind(symbolLookup, "enabled", "isLoading")
+            .WithConvertor(new ValueConverter<bool>(v => ApplyRowLoading(v)))
+            .WithPredicate(e => e != symbolLookup)
+            .ApplyValue();
         Bind(symbolLookup, "symbol", symbolBindingName).ApplyValue();
         // The predicate lets this binding act only when its argument is not this row's own lookup.
         Bind(symbolLookup, "isLoading").WithPredicate(e => e != symbolLookup).ApplyValue();
     }
+
+    // Remembers the row's enabled value and returns the resulting enabled state of the lookup.
+    private bool ApplyRowEnabled(bool value)
+    {
+        rowEnabled = value;
+        return IsLookupEnabled();
+    }
+
+    // Remembers the row's loading value and returns the resulting enabled state of the lookup.
+    private bool ApplyRowLoading(bool value)
+    {
+        rowLoading = value;
+        return IsLookupEnabled();
+    }
+
+    private bool IsLookupEnabled() => rowEnabled && !rowLoading;
 
     public override void Dispose()
     {
